The toolbar settings keep one switch for three different buttons: open file, open folder and open archive. A user who wants to hide only the folder button cannot, because turning that switch off hides all three. The settings should hold a separate visibility flag for each of these buttons, all shown by default. The existing single switch must keep working: reading it reports whether any of the three is shown, and setting it applies the value to all three. Toolbar code and older saved preferences that only know the single switch must behave exactly as they do now.

Today `ToolbarInfo` is a plain bag of visibility flags, one auto-property per toolbar button, and the constructor turns every one of them on. The odd one out is `Open`. Its own summary lists three commands, ファイルを開く, フォルダを開く and アーカイブを開く, yet it is a single `bool`. The form code also reads `tb.Open` twice, once for the open-file command and once for the open-folder command. So the model cannot say "show the file button but not the folder button". Whatever the preference screen offers, one `false` in `Open` hides all three open commands together.

That is the gap I want to close in this class. Each of the three open commands needs its own stored flag, so the settings can record a choice per button. The rest of the class already works this way: `DiffPrev` and `DiffNext` are separate, and so are `MoveHead` and `MoveFoot`. `Open` is the only flag that stands for more than one command.

The obvious first idea is to rename `Open` or delete it and add three new properties. I reject that. The form still compiles against `tb.Open` and passes it to `AddCommand` for both the file and the folder command. Saved preferences written so far probably carry an `Open` value and nothing finer. Removing the name would break the form and would probably lose the user's stored choice the first time old preferences are loaded. So `Open` stays under the same name and type, but it stops being storage of its own and becomes a view over the three new flags.

The semantics of that view need care. For the setter the answer is simple: assigning `Open` assigns the same value to `OpenFile`, `OpenFolder` and `OpenArchive`. Old code that says "show the open commands" or "hide the open commands" keeps meaning exactly that. For the getter I choose "any of the three is shown", that is `OpenFile || OpenFolder || OpenArchive`. The alternative, "all three are shown", would make the file and folder buttons vanish from the form as soon as the user hides only the archive button, because the form still keys both of those buttons on `Open`. The "any" reading errs toward showing a button, which is the harmless direction until the form reads the finer flags itself.

Callers that only ever touch `Open` see no difference with this definition. With the defaults, `Open` read from a fresh `ToolbarInfo` is `true`, as before, since all three flags start `true`. After `Open = false`, all three are `false` and `Open` reads `false`. After `Open = true`, all three are `true` and `Open` reads `true`. That is the same round trip an auto-property gives, so every existing `tb.Open` in the form gets what it gets today.

Concretely, take a user who wants only the folder button gone. Today the only lever is `Open = false`, and afterwards the form receives `false` for both the file and the folder command, so both disappear along with the archive command. With the new flags the settings can hold `OpenFile = true`, `OpenFolder = false`, `OpenArchive = true`. `Open` then reads `true`, because at least one is shown, so the form keeps behaving as it does now, and any code that asks for `OpenFolder` gets `false`. A second example: starting from that state, assigning `Open = true` resets all three to `true`, exactly as an older settings screen that only knows the combined switch would expect.

I also have to think about how preferences reach disk. This class sits in the `xml` preferences namespace, so it is probably written out by reflecting over its properties. In that case `Open` is still emitted and read back, alongside the three new values. Ordering then matters, because reading `Open` after the finer flags would overwrite them. I declare `Open` before the three new properties, and by name it also sorts first (`Open`, `OpenArchive`, `OpenFile`, `OpenFolder`). So whether a loader goes by declaration order or by name, the combined value is applied first and the individual values then refine it. An old file that has only `Open` still restores all three from that one value. This still has to be checked against the loader in `PreferenceStructer`, but neither likely ordering loses data.

The three new properties follow the existing style exactly: `internal bool` auto-properties, each with a short Japanese summary naming its command, mirroring how the old summary listed them. The summary on `Open` has to change, because it currently reads as if it were the stored flag for three commands. It should say that `Open` groups the three, that reading it yields true when any of them is shown, and that setting it sets all three. Leaving the old text would make the comment false.

The constructor currently sets `Open = true` among the other defaults. Assigning through the setter would still work, but I prefer to set `OpenFile`, `OpenFolder` and `OpenArchive` to `true` directly. Then the constructor lists every stored flag explicitly, as it does for every other button, and the English comment "Every toolbar button is shown by default" stays accurate without relying on the behaviour of a computed property.

There are a few edge cases. If all three flags are `false`, `Open` reads `false` and the form hides the file and folder commands, which matches the user's intent. If exactly one is `true`, `Open` reads `true`; the form keeps both of its open buttons until it is taught to ask for the specific flag. That is a known, deliberate limitation of staying compatible, not a regression. Nothing else in the class depends on `Open`, and no other flag changes meaning or default.

Outside this class, the toolbar and menu wiring in the form will probably want to switch from `tb.Open` to `tb.OpenFile` and `tb.OpenFolder` so the finer choice actually shows on screen. The preference dialog will want three checkboxes. Those belong to their own files; nothing here forces them, and both keep compiling unchanged.

A test for this class should pin down several things. A new instance reports `true` for `Open`, `OpenFile`, `OpenFolder` and `OpenArchive`. `Open = false` drives all three to `false`. `Open = true` after individual flags were cleared restores all three. Clearing only `OpenFolder` leaves `Open` reading `true`, and clearing all three makes it read `false`.

@@ -9,8 +9,35 @@
         /// ファイルを開く
         /// <br/>フォルダを開く
         /// <br/>アーカイブを開く
+        /// <br/>をまとめて扱います。
+        /// <br/>取得時はいずれか1つでも表示されていれば true を返し、
+        /// <br/>設定時は3つすべてに同じ値を設定します。
         /// </summary>
-        internal bool Open { get; set; }
+        internal bool Open
+        {
+            get { return OpenFile || OpenFolder || OpenArchive; }
+            set
+            {
+                OpenFile = value;
+                OpenFolder = value;
+                OpenArchive = value;
+            }
+        }
+
+        /// <summary>
+        /// ファイルを開く
+        /// </summary>
+        internal bool OpenFile { get; set; }
+
+        /// <summary>
+        /// フォルダを開く
+        /// </summary>
+        internal bool OpenFolder { get; set; }
+
+        /// <summary>
+        /// アーカイブを開く
+        /// </summary>
+        internal bool OpenArchive { get; set; }
 
         /// <summary>
         /// タブ追加
@@ -92,7 +119,9 @@
         /// </summary>
         internal ToolbarInfo()
         {
-            Open = true;
+            OpenFile = true;
+            OpenFolder = true;
+            OpenArchive = true;
             Tab = true;
             Property = true;
             Explorer = true;
